When the MFA library cannot be found or loaded, constructing `InteropHelper` still succeeds and nothing on the object says that anything went wrong. A missing registry entry and a library that will not load look the same, and the exception that explains the first case is thrown away. Callers should be able to ask the object whether the library is loaded and, if not, whether the path or the load itself failed, with the underlying exception where there is one. Construction must stay silent as today. After a successful unload the object should no longer report the library as loaded.

The constructor stores the finder and calls `LoadMfaLibrary`, ignoring the boolean that comes back. Its own comment admits that a load failure is not surfaced and that the object can exist with a zero library pointer. So the one signal the load produces is dropped on the spot, and since `LoadMfaLibrary` is internal, code in another assembly ordinarily has no way to ask for it again.

Inside `LoadMfaLibrary` the detail is lost even earlier. The catch clause takes `DllNotFoundException` and `MfaApiFailure` and turns both into a plain false, and the comment there says that the registry-missing failure shows up only that way. The exception probably carries a message that tells an administrator which registry entry to look at, and nobody can read it. A wrong-bitness library and an absent installation need quite different remedies, yet they end in the same false.

The obvious alternative is to let the constructor throw. I reject that because it changes what callers get today: code that creates the object on a machine without the library currently succeeds and finds out later, and it may rely on that. Making the boolean public is not enough either, because it says nothing about the cause, and calling the method again to obtain it would load the library a second time. Read-only state on the object leaves every existing path alone and answers the question at any moment after construction.

I want two pieces of state. `LibraryStatus` is an enum with `NotLoaded`, `PathNotFound`, `LoadFailed` and `Loaded`, and `LibraryLoadError` holds the caught exception or null. The exception alone does not suffice, because a finder may return a zero pointer without throwing, and then there is no exception to show. The status alone would still discard the useful message. Together they cover both ways of failing.

For setting the status I prefer to move it forward before each step over deciding inside the catch. It starts at `PathNotFound` before the path lookup, becomes `LoadFailed` just before `_iaDllFinder.LoadLibrary`, and becomes `Loaded` only when the method is about to return true. Whatever goes wrong, the value already names the step that failed. Judging by exception type would be weaker: a finder could throw `DllNotFoundException` from either step, so the type does not say which one it was. It also means that the early returns inside the try block need no changes of their own.

Take a finder whose `GetDllPath` returns null. As the catch comment describes, `GetMfaDllPath` throws an `MfaApiFailure`, it is caught, and the method returns false. Today the constructed object gives no hint of this. With the new lines the constructor still completes, `LibraryStatus` is `PathNotFound`, and `LibraryLoadError` is that same `MfaApiFailure` instance, message included.

Now take a finder that returns `C:\x\MFA.dll` as the path and `IntPtr.Zero` from `LoadLibrary`. The method returns false both before and after. The difference is that the status reads `LoadFailed` and the error is null, since nothing was thrown. If `LoadLibrary` throws `DllNotFoundException` instead, the status is the same and the error is that exception. With a non-zero pointer the result is true, the status is `Loaded` and the error is null.

Unloading needs attention too, or the object would go on claiming `Loaded` afterwards. Once the finder reports success in `UnloadMfaLibrary`, I move `Loaded` to `NotLoaded`. I do this only from `Loaded`, so that a lenient finder that accepts a zero pointer does not wipe out the reason for an earlier failed load. If the finder returns false, the existing exception is thrown first and the status stays as it was, which is right because the library has not been released. I leave the pointer itself untouched, as clearing it is a separate question.

A repeated call to `LoadMfaLibrary` has to start clean, so the error is reset to null along with the status at the top. The two members therefore describe the latest attempt and not a mixture of several. Exceptions of other types still propagate exactly as before. Two comments would become false, the one in the constructor and the one in the catch, so I reword them. I add the members to the class only: putting them on `IIaAccessor` would force every other implementer to follow, so a caller that holds only the interface does not see them yet.

Tests can use the finder constructor with a fake. They should pin the null path, the zero pointer, a `DllNotFoundException` from each of the two steps, and the successful load, checking status and error each time and that construction does not throw. Two more belong to unloading: a successful unload after a successful load gives `NotLoaded`, and a refused unload throws and leaves `Loaded`. A last case runs a failed load followed by a good one on the same object and checks that the old error is gone.

@@ -121,6 +121,43 @@
         private delegate uint InitializeMfa(ref IntPtr mfaHandle);
 
         /// <summary>
+        /// Tells how far the latest attempt to load the MFA library got.
+        /// </summary>
+        public enum MfaLibraryStatus
+        {
+            /// <summary>
+            /// No load was attempted yet, or the library has been unloaded.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The finder did not supply a path to the library.
+            /// </summary>
+            PathNotFound,
+
+            /// <summary>
+            /// A path was found, but the library could not be loaded from it.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The library is loaded.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest attempt to load the MFA library.
+        /// </summary>
+        public MfaLibraryStatus LibraryStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the latest load attempt.
+        /// Null if the load succeeded, or if it failed without an exception.
+        /// </summary>
+        public Exception LibraryLoadError { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InteropHelper"/> class.
         /// </summary>
         public InteropHelper()
@@ -137,8 +174,8 @@
         {
             // The finder must be set before loading, since LoadMfaLibrary reads it.
             _iaDllFinder = iaDllFinder;
-            // A load failure returns false and is not surfaced here, so the object can exist with
-            // a zero library pointer.
+            // A load failure is not thrown here, so the object can exist with a zero library
+            // pointer; LibraryStatus and LibraryLoadError tell the caller what went wrong.
             LoadMfaLibrary();
         }
 
@@ -168,6 +205,11 @@
         {
             // Failures to find or load the library become a false return rather than an exception;
             // other exception types still propagate.
+            // The status is set ahead of each step, so a failure leaves it naming the step that
+            // failed.
+            LibraryStatus = MfaLibraryStatus.PathNotFound;
+            LibraryLoadError = null;
+
             try
             {
                 _mfaLibrary = GetMfaDllPath();
@@ -179,6 +221,7 @@
                 }
 
                 // Load the library.
+                LibraryStatus = MfaLibraryStatus.LoadFailed;
                 this._mfaDllPtr = _iaDllFinder.LoadLibrary(_mfaLibrary);
 
                 // Check that Handle is not null
@@ -190,10 +233,13 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is MfaApiFailure)
             {
-                    // The registry-missing failure thrown by GetMfaDllPath is caught here too, so
-                    // it shows up only as false.
+                    // The registry-missing failure thrown by GetMfaDllPath is caught here too; it
+                    // is kept so that callers can read the reason.
+                    LibraryLoadError = ex;
                     return false;
             }
+
+            LibraryStatus = MfaLibraryStatus.Loaded;
 
             // True means the library pointer is non-zero; exports are still looked up on each
             // call.
@@ -210,6 +256,12 @@
             if (!_iaDllFinder.UnloadLibrary(_mfaDllPtr))
             {
                 throw new MfaApiFailure(string.Format(Resources.Exception_CouldNotUnloadMfaLibrary, _mfaLibrary), MfaReturnValue.SystemError);
+            }
+
+            // The reason for an earlier failed load is left in place.
+            if (LibraryStatus == MfaLibraryStatus.Loaded)
+            {
+                LibraryStatus = MfaLibraryStatus.NotLoaded;
             }
         }
 
